Dice results on the server can repeat. Every roll request, whether Shadowrun, normal or hidden, builds a fresh random generator, so two requests handled in quick succession can get exactly the same faces. That happens when one network block carries two rolls, or when two players roll at once. On top of that, the three roll handlers repeat nearly the same message-building code. Rolls should come from one ongoing random sequence for the whole server, so back-to-back requests are independent. The reply format, recipients and roll rules (including exploding sixes) must stay exactly as they are.

Today each of the three dice cases in ProcessMsg (RollShadowrun, Roll and RollHidden) creates its own `new Random()` right before rolling. The parameterless constructor is probably seeded from a clock value, and that clock has coarse resolution. Two generators created within the same tick therefore start from the same seed and produce the same numbers. This is the cause of the problem. Nothing is wrong with how a single roll is computed. The fault is that every request starts a new sequence instead of continuing one.

Such timing is common here. PreProcessMsg splits a block that holds several messages: when the first message is TooLong, it calls ProcessMsg for that message and then recurses on the rest, all within the same call. Two roll requests that arrive in one TCP read are therefore handled back to back, microseconds apart. Two players clicking roll at the same moment lead to the same result, because Read marshals both onto the form's thread, one right after the other.

Here is a concrete case. Under the present lines, two Roll requests with max 6, num 3 and target 0 that arrive together each create a Random with the same seed. Each writes the same three values after the header, for example 4, 1, 6 and then 4, 1, 6 again, and the table sees two identical rolls. Under the new lines, both requests draw from a single generator that lives as long as the DH_main instance. The second request continues where the first stopped, so its three values are new draws and not a copy.

The fix is a single Random field on DH_main, created once, and every die comes from it. I choose an instance field over a static one. There is one DH_main per form, and the generator belongs to the server's state like Users and NumberOfGMs. A static would work too, but it would add nothing.

I also consider a cryptographic generator. It would need a new namespace and my own mapping of bytes onto 1..max, which is easy to get subtly biased. The defect is not the quality of Random. The defect is re-seeding on every message. Keeping Random keeps the distribution exactly as it is and removes only the repeated seed.

Sharing one Random raises a thread-safety question, because Random is not safe for concurrent use. In this class every path into ProcessMsg goes through Read, which checks InvokeRequired and re-enters on the form's thread, so all rolls run on one thread. I add no lock. I note this in the field's comment so a later caller of PreProcessMsg from a socket thread knows the assumption.

While the generator changes, I also remove the duplication. Roll and RollHidden build byte-identical replies: the NetMsg.Roll type byte, the roller's name, then num, max and target, then one value per die. They differ only in the recipient, SendDataToAll versus SendData to the requesting slot. RollShadowrun writes its own type byte, the name, num and target, then one exploding total per die. I pull this into a small set of private helpers. One starts a roll reply with the type byte and name, one builds the normal/hidden reply, one builds the Shadowrun reply, and two roll a single die: a plain 1..max die and an exploding d6. The cases keep reading their fields in wire order and keep choosing the recipients. The helpers are private, so nothing outside the class can start to depend on them.

Field order matters, because every read consumes the next field. The Roll and RollHidden cases still read max, then num, then target, into locals before the helper is called. The helper still writes num before max, as the existing comment says. The name still comes from Users[socketID], which is safe because ProcessMsg returns early for any slot not in Users unless the message is SendNickname or Version. I keep the comment on the hidden case about reusing the Roll type byte and replying only to the requester, since that remains true.

The exploding rule must stay exactly as it is. The current loop rolls r.Next(6)+1, keeps adding while the last face is 6, and writes the sum, so 6, 6, 2 gives 14. The new helper does the same with the shared generator, and that example moves into its doc comment. The plain die stays Next(max)+1. A max of 0 therefore still yields 1, and a negative max still makes Next throw, as before. Hardening that is a separate question, and I keep the existing remark about it. A num of zero or less still writes the header and no die values, because the loop runs zero times just as it does now.

The reply shapes stay byte-for-byte the same. Shadowrun is type byte, name, num, target, then num ints. Roll and hidden are type byte, name, num, max, target, then num ints. SendDataToAll, SendDataToAllEcxept and SendData are unchanged, so broadcasts still go only to named users, and the hidden reply still goes to the one slot. Clients need no change.

Two comments need updating. The header comment at the top of the file describes what the server does and should say that dice come from one shared generator. The comment inside the old Shadowrun case moves to the helper, so no comment is left describing code that no longer sits beside it. The RollHidden case used space indentation while the rest of the switch uses tabs. Since I rewrite that case, I write it with tabs like its neighbours.

Tests should pin down the wire layout for each roll type: type byte, name, the numbers in their written order, and exactly num trailing ints. They should also check that RollHidden goes only to the requester with the Roll type byte, while Roll and RollShadowrun reach every named slot. For the generator, feeding two identical Roll messages in one block through PreProcessMsg should, over repeated trials, not always give identical face sequences. Every plain value must lie in 1..max. Every exploding total must never be a multiple of 6, because it is always some number of sixes plus a final face from 1 to 5. That is a cheap invariant to check over many rolls.

@@ -5,6 +5,8 @@
  * its leading NetMsg byte. Users, keyed by socket slot, holds each client's name and GM flag. Only
  * slots that have sent a nickname get most messages handled, and broadcasts reach only users with
  * a name. Most whiteboard messages first update _WB and are then relayed to the other clients.
+ * All dice requests draw from one random generator that lives as long as this object, so rolls
+ * handled back to back continue one sequence instead of restarting from a clock seed.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
 		/// triggers a grid-settings reset to the other clients.
 		/// </summary>
 		public int NumberOfGMs = 0;
+		/// <summary>
+		/// The one generator behind every roll. Creating a Random per request seeds it from the
+		/// clock, so requests handled within the same tick repeated the same faces. Only used from
+		/// ProcessMsg, which runs on the form's thread, so no lock is taken.
+		/// </summary>
+		private Random _Dice = new Random();
 
 		public DH_main(frmMain _main )
 		{
@@ -232,27 +240,8 @@
 					int num = _msg.ReadInt32();
 					int target = _msg.ReadInt32();
 
-					NetMsgObj_Send msg = new NetMsgObj_Send();
-					msg.Write((byte)NetMsg.RollShadowrun);
-					msg.Write(((User)Users[socketID]).Name);
-					msg.Write(num);
-					msg.Write(target);
-
-					// Each die that shows 6 is rolled again and added on while the new roll is
-					// also 6. Example: 6, 6, 2 writes 14. One total per die follows the header.
-					Random r = new Random();
-					for (int i = 0; i < num; i++)
-					{
-						int var = r.Next(6)+1;
-						int erg = var;
-						while (var == 6)
-						{
-							var = r.Next(6) + 1;
-							erg += var;
-						}
-						msg.Write(erg);
-					}
-					SendDataToAll(msg.ReadAll());
+					// One exploding total per die follows the header; goes to every named client.
+					SendDataToAll(BuildShadowrunMsg(socketID, num, target).ReadAll());
 					break;
 				}
 				case NetMsg.Roll:
@@ -262,49 +251,20 @@
 					int num = _msg.ReadInt32();
 					int target = _msg.ReadInt32();
 
-					NetMsgObj_Send msg = new NetMsgObj_Send();
-					msg.Write((byte)NetMsg.Roll);
-					msg.Write(((User)Users[socketID]).Name);
-					msg.Write(num);
-					msg.Write(max);
-					msg.Write(target);
-
-					Random r = new Random();
-					for (int i = 0; i < num; i++)
-					{
-						// r.Next(max)+1 yields 1..max; a negative max makes Next throw.
-						int erg = r.Next(max)+1;
-						msg.Write(erg);
-					}
-					
-					SendDataToAll(msg.ReadAll());
-					break;
-				}
-                case NetMsg.RollHidden:
-                {
-                    int max = _msg.ReadInt32();
-                    int num = _msg.ReadInt32();
-                    int target = _msg.ReadInt32();
-
-                    NetMsgObj_Send msg = new NetMsgObj_Send();
-                    // The hidden roll is replied with the NetMsg.Roll type byte and goes only to
-                    // the requesting slot.
-                    msg.Write((byte)NetMsg.Roll);
-                    msg.Write(((User)Users[socketID]).Name);
-                    msg.Write(num);
-                    msg.Write(max);
-                    msg.Write(target);
-
-                    Random r = new Random();
-                    for (int i = 0; i < num; i++)
-                    {
-                        int erg = r.Next(max) + 1;
-                        msg.Write(erg);
-                    }
-                    
-                    SendData(msg.ReadAll(), socketID);
-                    break;
-                }
+					SendDataToAll(BuildRollMsg(socketID, max, num, target).ReadAll());
+					break;
+				}
+				case NetMsg.RollHidden:
+				{
+					int max = _msg.ReadInt32();
+					int num = _msg.ReadInt32();
+					int target = _msg.ReadInt32();
+
+					// The hidden roll is replied with the NetMsg.Roll type byte and goes only to
+					// the requesting slot.
+					SendData(BuildRollMsg(socketID, max, num, target).ReadAll(), socketID);
+					break;
+				}
 				case NetMsg.IWantToBeGM:
 				{
 					// A slot that is already GM gets no reply, and its password string is not
@@ -780,6 +740,65 @@
 			msg.Write(newnick);
 			// Everyone except the newcomer is told of the join.
 			SendDataToAllEcxept(msg.ReadAll(), ExceptSocketID);
+		}
+		/// <summary>
+		/// Starts a roll reply with the type byte and the roller's name.
+		/// </summary>
+		private NetMsgObj_Send NewRollMsg(NetMsg type, int socketID)
+		{
+			NetMsgObj_Send msg = new NetMsgObj_Send();
+			msg.Write((byte)type);
+			msg.Write(((User)Users[socketID]).Name);
+			return msg;
+		}
+		/// <summary>
+		/// Builds the reply shared by Roll and RollHidden: Roll type byte, name, num, max, target,
+		/// then one value per die.
+		/// </summary>
+		private NetMsgObj_Send BuildRollMsg(int socketID, int max, int num, int target)
+		{
+			NetMsgObj_Send msg = NewRollMsg(NetMsg.Roll, socketID);
+			msg.Write(num);
+			msg.Write(max);
+			msg.Write(target);
+			for (int i = 0; i < num; i++)
+				msg.Write(RollDie(max));
+			return msg;
+		}
+		/// <summary>
+		/// Builds the RollShadowrun reply: type byte, name, num, target, then one exploding total
+		/// per die.
+		/// </summary>
+		private NetMsgObj_Send BuildShadowrunMsg(int socketID, int num, int target)
+		{
+			NetMsgObj_Send msg = NewRollMsg(NetMsg.RollShadowrun, socketID);
+			msg.Write(num);
+			msg.Write(target);
+			for (int i = 0; i < num; i++)
+				msg.Write(RollExplodingD6());
+			return msg;
+		}
+		/// <summary>
+		/// Yields 1..max from the shared generator; a negative max makes Next throw.
+		/// </summary>
+		private int RollDie(int max)
+		{
+			return _Dice.Next(max) + 1;
+		}
+		/// <summary>
+		/// A die that shows 6 is rolled again and added on while the new roll is also 6.
+		/// Example: 6, 6, 2 gives 14.
+		/// </summary>
+		private int RollExplodingD6()
+		{
+			int var = RollDie(6);
+			int erg = var;
+			while (var == 6)
+			{
+				var = RollDie(6);
+				erg += var;
+			}
+			return erg;
 		}
 		public void SaveSettings()
 		{
